The stock list's alert chips and category dropdown only say what each filter stands for, not how many items are behind it. Users have to click through every chip to learn whether anything is low or expired.

Each chip and each category option should be able to carry an optional item count and offer a ready-to-show text combining label and count. The "All" category should show the total across categories. Where no count is known, that text should be the plain label. Existing labels must keep their current content, and the text must stay right after a language switch.

Right now a filter chip holds three things: the fixed Filter, the IsSelected flag and LabelText. A category option holds even less, just Category and LabelText. Both labels are filled in by ApplyLabels, from the Stock_Filter_ resource for a chip and from either FormatCategory or Stock_Category_All for an option. Nothing in either type can say how many items a filter would bring up, so a view bound to these objects has no number to show, whatever the list knows.

The missing state belongs on these two types. They are what the chip row and the dropdown present, and they already raise change notifications through the toolkit. Keeping counts in a parallel structure in the list view model would mean matching them back to chips by filter value every time. An observable nullable count on each object avoids that, and null gives a natural way to say that the number is not known yet, which is different from zero.

I leave LabelText alone. It would be tempting to write the number straight into it, but ApplyLabels overwrites LabelText from resources, so the count would vanish on the next relabel. Other code may also rely on the bare label. A separate computed DisplayText is safer: it returns LabelText when MatchCount is null, and the label followed by the number in parentheses otherwise.

Because DisplayText is computed, it needs to announce its own changes. Both the label field and the count field therefore carry NotifyPropertyChangedFor pointing at it. That covers the language switch: the list view model calls ApplyLabels on a chip with its localization service, LabelText changes, DisplayText is announced again, and the count is still there because relabelling never touches it. Without the attribute on the label, a bound text would stay in the old language until the count happened to change.

Filling the counts differs between the two types, and that is why each gets its own ApplyCounts. For the chips, "All" cannot be computed from the other four. An item can probably be both low and close to expiry, and a healthy item falls in none of the alert classes, so a sum would be wrong in both directions. The caller has to supply a number for All like any other filter, and a filter that is absent from the dictionary shows no count rather than a guessed zero.

For categories the situation is the reverse. Each item presumably has exactly one category, so the total for the option whose Category is null is the sum of the per-category numbers. A nullable category also makes a poor dictionary key, so asking the caller for an "All" entry would be awkward anyway. A category missing from the totals reads as zero, since a grouped count normally leaves out empty groups and an absent group really does mean no items there.

Take a chip whose resource text is "Low stock". Today the only text it offers is "Low stock", whether three items match or none. With a count of 3 applied, DisplayText becomes "Low stock (3)" while LabelText is still "Low stock". With an explicit 0 it reads "Low stock (0)", which is useful because it tells the user not to bother clicking. With no entry for that filter, MatchCount is null and DisplayText is "Low stock" again. For categories, totals of 4 and 6 for two categories give the null-category option a count of 10, and the third category gets 0.

Passing null for the counts clears every number in either set. That gives the list a way to drop stale figures, for instance when a reload fails, without building a dictionary of blanks. The item dialog also takes category options from CreateDefaults and skips the first one; nobody applies counts to those, so their MatchCount stays null and their DisplayText equals the label. The dialog needs no adjustment.

The parenthesised number is put together in code instead of through a new resource string. That keeps the feature independent of the translation files, and the shape reads acceptably in most languages. The same short expression appears in both types; I accept that small repetition over a shared helper for one interpolation. Summing needs System.Linq, which I import explicitly in line with the other explicit import at the top. The class summaries also have to mention the count, since they currently describe only a value and a label.

Tests should pin down that DisplayText equals LabelText before any counts are applied, that an explicit zero is shown, and that a missing filter yields no number while a missing category yields zero. They should also check the category total, the clearing by null, and that relabelling raises a change for DisplayText while keeping the count. What remains outside these types is for the list view model to supply the numbers and for the view to bind to DisplayText; until then the screen looks as it does today.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using SelvoMex.App.Services;
 using SelvoMex.Domain.Contracts.Stock;
@@ -6,7 +7,8 @@
 namespace SelvoMex.App.ViewModels.Stock;
 
 /// <summary>
-/// One alert-filter chip's state: its fixed filter value plus a localized label. The chip set is
+/// One alert-filter chip's state: its fixed filter value, a localized label and, when known, the
+/// number of items the filter matches. The chip set is
 /// fixed at five (All + the four <see cref="StockAlertFilter"/> classes).
 /// </summary>
 public sealed partial class StockFilterChip : ObservableObject
@@ -19,7 +21,15 @@
     public StockAlertFilter Filter { get; }
 
     [ObservableProperty] private bool isSelected;
-    [ObservableProperty] private string labelText = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayText))]
+    private string labelText = string.Empty;
+
+    /// <summary>Number of items the filter matches; <c>null</c> = not known.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayText))]
+    private int? matchCount;
+
+    /// <summary>The label, followed by the match count when one is known.</summary>
+    public string DisplayText => MatchCount is { } count ? $"{LabelText} ({count})" : LabelText;
 
     /// <summary>Builds the five fixed chips with labels applied and "All" selected.</summary>
     public static IReadOnlyList<StockFilterChip> CreateDefaults(LocalizationService localization)
@@ -45,11 +55,29 @@
         ArgumentNullException.ThrowIfNull(localization);
         LabelText = localization.GetString($"Stock_Filter_{Filter}");
     }
+
+    /// <summary>
+    /// Sets the count of every chip; <c>null</c> clears them all. A filter without an entry shows no
+    /// count. "All" needs its own entry: alert classes may overlap and leave healthy items out.
+    /// </summary>
+    public static void ApplyCounts(
+        IEnumerable<StockFilterChip> chips,
+        IReadOnlyDictionary<StockAlertFilter, int>? counts)
+    {
+        ArgumentNullException.ThrowIfNull(chips);
+        foreach (var chip in chips)
+        {
+            chip.MatchCount = counts is not null && counts.TryGetValue(chip.Filter, out var count)
+                ? count
+                : null;
+        }
+    }
 }
 
 /// <summary>
 /// One row of the category dropdown: which category it filters by (<c>null</c> = every category)
-/// plus a localized label. The set is fixed: All + the three lookup values.
+/// plus a localized label and, when known, the number of items in it. The set is fixed: All + the
+/// three lookup values.
 /// </summary>
 public sealed partial class StockCategoryOption : ObservableObject
 {
@@ -61,7 +89,15 @@
     /// <summary><c>null</c> = no category filter (the "All" option).</summary>
     public SelvoMex.Domain.Enums.StockItemCategory? Category { get; }
 
-    [ObservableProperty] private string labelText = string.Empty;
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayText))]
+    private string labelText = string.Empty;
+
+    /// <summary>Number of items in the category; <c>null</c> = not known.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(DisplayText))]
+    private int? matchCount;
+
+    /// <summary>The label, followed by the item count when one is known.</summary>
+    public string DisplayText => MatchCount is { } count ? $"{LabelText} ({count})" : LabelText;
 
     /// <summary>Builds All + the three category options with labels applied.</summary>
     public static IReadOnlyList<StockCategoryOption> CreateDefaults(LocalizationService localization)
@@ -88,4 +124,21 @@
             ? StockText.FormatCategory(localization, category)
             : localization.GetString("Stock_Category_All");
     }
+
+    /// <summary>
+    /// Sets the count of every option from per-category totals; <c>null</c> clears them all.
+    /// A category without an entry counts as zero, and "All" gets the sum of the totals.
+    /// </summary>
+    public static void ApplyCounts(
+        IEnumerable<StockCategoryOption> options,
+        IReadOnlyDictionary<SelvoMex.Domain.Enums.StockItemCategory, int>? counts)
+    {
+        ArgumentNullException.ThrowIfNull(options);
+        foreach (var option in options)
+        {
+            option.MatchCount = counts is null
+                ? null
+                : option.Category is { } category ? counts.GetValueOrDefault(category) : counts.Values.Sum();
+        }
+    }
 }
